When a dungeon is on auto-progress, the card-get screen moves on by itself one second after it opens. If the player taps the card during that second to look at its details, the detail dialog opens, and the screen still advances when the second is up. The player loses the view they asked for. A tap on the card during the wait should hold the screen there, and the player should then continue with the decision button. When the player does not tap the card, auto-progress should behave exactly as it does now.

Start checks whether the dungeon is on auto-progress. If it is, Start drops the reference to the decision button and starts the AutoClick coroutine with a hard-coded 1.0f. AutoClick waits that many seconds with WaitForSeconds and then calls Decision with no further checks. Start also puts a UIButtonMessage on the card object, so a tap on the card calls ViewResult. ViewResult pushes dlg_card_detail with the card and the player's level. Nothing links these two paths. The timer does not know the player opened the detail dialog.

The result is a race the player always loses. Say the card is tapped 0.4 seconds after the screen opens. The detail dialog comes up. At 1.0 seconds AutoClick calls Decision. For an ordinary card that goes straight to Exit, which calls App.mdm.Pop() and then either calls the registered ok_fn or moves the scene on. The pop probably takes down the detail dialog the player just opened. For a unique card of rank 5 or higher outside the Korean build, the feed SelectDlg probably appears on top of the detail view instead. Either way, the player asked to look at the card and gets about half a second to do it. The longer the tap comes after the screen opens, the less time they get.

What I want is simple. A tap on the card during the auto-progress wait counts as "let me look at this". The automatic Decision is then skipped, and the screen stays until the player presses the decision button. When the card is not tapped, auto-progress must behave exactly as it does today. The callbacks registered through AddEvent from the request and tutorial managers must also fire as they do now, because those flows run through the same Exit.

I need two pieces of state. The first is a flag that is true only while the wait is running, so I can tell a tap during the wait from a tap at any other time. The second is a hold flag that ViewResult sets. AutoClick checks the hold flag once the wait is over. ViewResult sets the hold only while the wait flag is true. Then a tap on a manual, non-auto screen, or a tap after the automatic Decision has already run, changes nothing. Start sets the wait flag just before it starts the coroutine, and AutoClick clears it once WaitForSeconds returns. If the hold is set at that point, AutoClick exits without calling Decision. Otherwise it calls Decision as before.

One alternative is to stop the coroutine from ViewResult with StopCoroutine. I prefer the flag for two reasons. The coroutine is started from an IEnumerator rather than by name, and how StopCoroutine treats that case depends on the Unity version this project is built with. The file's own style also already leans on flags: m_decided exists exactly to keep two entry points from both running Decision. A flag read after the wait is easy to follow and does not depend on engine details.

A second alternative is to make the wait longer, or to restart the timer on each tap. That only shifts the race. The player reads the card for as long as they want, so no fixed number of seconds is right. Pausing and then resuming when the detail dialog closes would be nicer. But nothing in this class learns when dlg_card_detail is dismissed, and I do not want to guess at the modal manager's API. So the hold does not time out, and the player leaves it with the button.

That raises the question of whether the decision button still works under auto-progress. Start calls m_btn_decision.AddEvent(this, ..., "Decision") before it sets m_btn_decision to null. Nulling the field drops only this class's reference, not the handler that was registered. The summary on m_decided already speaks of "the auto-click and a button tap" both reaching Decision, so the button is live under auto-progress. I am fairly sure of this, but it still has to be checked on a device: the button must be visible and must respond in auto mode.

While I am here, I also move the 1.0f literal into a named constant next to the flags. The comment in Start can then refer to the wait by name, which makes the new hold easier to describe. The value stays one second, so the timing of the untouched path does not change. Two comments become false and need rewriting: the Start comment that says Decision simply "fires after one second", and the ViewResult summary, which should now say that a tap during the wait also holds the screen.

Now the edge cases. If the player taps the card and then presses the button before the second is up, the button runs Decision and sets m_decided. When the wait ends, AutoClick sees the hold and exits. Even without the hold, Decision would have returned at once because of m_decided, so nothing runs twice. If the player taps the card twice during the wait, the hold is simply set twice. If the dungeon is not on auto-progress, the wait flag is never set, so ViewResult only opens the dialog, as it does today. If the tap comes after the wait, the flag is already false and Decision has already run, so the behaviour there is also unchanged. AddEvent and the ok_fn path in Exit are untouched, so both manager callbacks behave as before.

Here are two concrete cases under the new lines. First: auto_progress is non-zero and the card is not touched. The wait flag is true from Start until 1.0 seconds. The hold is false, Decision runs at 1.0 seconds, and then Exit or the feed offer follows as now. Second: auto_progress is non-zero and the card is tapped at 0.4 seconds. The hold becomes true and the detail dialog opens. At 1.0 seconds AutoClick clears the wait flag, sees the hold and returns. The detail dialog stays up. After the player closes it and presses decision, Decision runs once and Exit proceeds as it would have.

A test should cover four things. With auto-progress on and no tap, Decision still fires after the wait. With a tap before the wait ends, Decision does not fire by itself, and a later button press reaches Exit exactly once. With auto-progress off, tapping the card never affects when or whether Decision runs. With a tap after the automatic Decision has already happened, nothing new occurs apart from the dialog push that happens today.

The change stays inside this class. It adds no public member and changes no context keys, scene names or callback signature, so the scene stack and the managers that register through AddEvent see nothing new.

@@ -20,6 +20,19 @@
 	/// Stops the auto-click and a button tap from both running Decision.
 	/// </summary>
 	bool m_decided = false;
+	/// <summary>
+	/// Seconds the screen waits under auto-progress before Decision runs on its own.
+	/// </summary>
+	const float AUTO_CLICK_WAIT = 1.0f;
+	/// <summary>
+	/// True from the start of the auto-progress wait until the wait is over.
+	/// </summary>
+	bool m_auto_waiting = false;
+	/// <summary>
+	/// Set when the card is tapped while the auto-progress wait is still running. The automatic
+	/// Decision is then skipped and the player moves on with the decision button.
+	/// </summary>
+	bool m_auto_held = false;
 
 	Card card;
 
@@ -39,10 +52,13 @@
 		}
 			
 		m_btn_decision = m_btn_decision.AddEvent(this, "pnl_bottom/grp_button/btn_decision", "Decision");
-		// Under auto-progress the button reference is dropped and Decision fires after one second.
+		// Under auto-progress the button reference is dropped and Decision fires after
+		// AUTO_CLICK_WAIT seconds, unless the card is tapped during the wait. The button keeps
+		// its Decision handler, so it still moves the screen on after such a hold.
 		if(App.my.dungeon != null && (int)App.my.dungeon.auto_progress != 0) {
 			m_btn_decision = null;
-			StartCoroutine(AutoClick(1.0f));
+			m_auto_waiting = true;
+			StartCoroutine(AutoClick(AUTO_CLICK_WAIT));
 		}
 
 		Dictionary<string,object> ctx = App.sm.PeekCTX();
@@ -71,16 +87,26 @@
 	}
 
 	// 自動遷移
+	// A tap on the card during the wait holds the screen and the automatic Decision is skipped.
 	IEnumerator AutoClick(float time) {
 		yield return new WaitForSeconds(time);
+		m_auto_waiting = false;
+		if(m_auto_held) {
+			yield break;
+		}
 		Decision();
 		yield break;
 	}
 
 	/// <summary>
 	/// Opens the detail dialog with the same card and the player's level as absorb_level.
+	/// A tap while the auto-progress wait is still running also holds the screen, so the
+	/// automatic Decision does not take the player away from the dialog.
 	/// </summary>
 	void ViewResult() {
+		if(m_auto_waiting) {
+			m_auto_held = true;
+		}
 		Dictionary<string,object> ctx = App.sm.PeekCTX();
 		Dictionary<string,object> param = new Dictionary<string,object>(){
 			{"card", (Card)ctx["card"]},
